Only one test checks that tapping a die really opens its menu after the short delay, in its usual place, with that die recorded as selected. The freeze, delete and change-colour tests, and the second menu in the roll/cancel test, just tap a die, wait half a second and press a menu button without checking. If the menu failed to appear, or opened for the wrong die, those tests would fail late and unclearly, or not at all. Every test that opens a die's menu should check the same three things before it uses the menu.

The tests reach a die's menu in two steps. TapDie taps the first die that is not reported "not seen" and returns it. The caller then types "wait 0.5" so that the menu exists after the game's 0.3 s delay. Only TappedDieOpensItsMenuWhoseRollAndCancelWork checks that step. It asserts that there is no PopupMenu(Clone) right after the tap, that one stands at (19, 30, -1) after the wait, and that PlayerPrefs "Selected" holds the tapped die's name. FreezeADie, DeleteRemovesTheDieAndRollAllSkipsIt, ChangeColorOpensTheSelectorAndWhiteGivesTexture5 and the second, cancelling tap in the roll test all go straight from the wait to "tap Freeze", "tap Delete", "tap ChangeColor" or "tap Cancel".

Those unchecked paths are a gap. If the menu never appeared, "tap Freeze" would probably just report that nothing was hit. FreezeADie would then fail on the colour assertion, far from the cause. The delete test would fail on Find(deleted.name) being non-null. A failure about a grey colour or a surviving object does not say that the menu never opened. Worse, if the menu opened but "Selected" named another die, the freeze or colour change would land on that die. The assertions on `die` would then fail in a way that looks like a Freeze or ChangeColor bug, not a selection bug.

The fix is a shared helper that opens a die's menu and checks it. It calls TapDie, asserts PopupMenu(Clone) is still absent, types "wait 0.5", asserts the menu's position and the "Selected" value, and returns the die. These are the exact checks the roll test makes today, moved so every caller gets them. I call it OpenMenu, because that is what each caller wants from it. TapDie stays as it is, because the helper needs the bare tap underneath.

I considered putting the checks into TapDie. But TapDie returns as soon as a tap lands, and some future test may want the state before the delay runs out. Mixing the wait into the tap would also hide the 0.3 s delay that the roll test uses to assert "still none right after the tap". A separate helper keeps both available. I also leave the frozen menu out. It opens at once under another name, PopupMenuFrozen(Clone), and only FrozenDieOpensTheFrozenMenuAtOnceAndUnFreezes uses it, with its own checks already inline.

The comment on FreezeADie currently explains both the 10 s settling wait and the 0.5 s wait. Once the 0.5 s wait moves into the helper, that comment would describe something FreezeADie no longer does. So it shrinks to the settling wait, and the explanation of the 0.5 wait moves to the helper's summary. The roll test's comment "Still none right after the tap because of the 0.3 s delay" moves into the helper with the assertion it explains. The comment about the table not being a die stays in the test, because that check stays there.

One example under the present lines: in the delete test, after "tap btnStart" and "wait 10", TapDie returns, say, dice0, then "wait 0.5" and "tap Delete" run with no check in between. Under the new lines, the same run also asserts that Find("PopupMenu(Clone)") is null just after tapping dice0, that it is at (19, 30, -1) after the wait, and that GetString("Selected") is "dice0". Only then does "tap Delete" run. If selection pointed elsewhere, the test now stops on the "Selected" assertion and names the real problem.

A second example is the cancelling tap in the roll test. Today, after "tap Roll" closes the menu (asserted null), the test calls TapDie and then "wait 0.5", "tap Cancel", and only checks afterwards that no menu remains. A Cancel that does nothing because no menu ever opened would pass just the same. With the helper, the reopened menu must first be seen in place, so the final null check shows that Cancel closed it. The die tapped there may be the one just rolled, which is probably still moving. The helper only relies on TapDie's "not seen" filter and on whichever die was hit being the selected one, so that case is fine.

One edge case is whether the first null check in the helper can wrongly fail. That would need a menu already open when the helper starts. Every caller either comes fresh from "tap btnStart" and "wait 10", or has just asserted the menu null (the roll test after "tap Roll"). The roll test's earlier "tap Table" and "wait 0.5" also stay before the helper, with the null assertion after them. So the table tap still never opens a menu, and the helper starts from the same clean state.

Nothing outside the test class changes. Host commands, PlayerPrefs keys and object names are used exactly as before, and no check is dropped. The roll test's inline assertions move into the helper it now calls, so it checks the same things. Every other caller checks more. The tests that should catch a regression here are the freeze, delete and colour tests: each should now fail at the menu step, not later, if the menu stops appearing or selects the wrong die.

@@ -39,14 +39,29 @@
 	GameObject TapDie() => Dice().First(d => !Type("tap " + d.name).Contains("not seen"));
 
 	/// <summary>
-	/// Waiting 10 lets the thrown dice settle before the tap. The 0.5 wait outlasts the 0.3 s delay
-	/// before the menu exists.
+	/// Taps a die and opens its menu, checking that the menu is absent right after the tap, then
+	/// stands in its place with the tapped die saved as selected. The 0.5 wait outlasts the 0.3 s
+	/// delay before the menu exists. The dice are expected to have settled and no menu to be open.
+	/// </summary>
+	GameObject OpenMenu()
+	{
+		var die = TapDie();
+		// Still none right after the tap because of the 0.3 s delay.
+		Assert.Null(Find("PopupMenu(Clone)"));
+		Type("wait 0.5");
+		Assert.Equal(new Vector3(19, 30, -1), Find("PopupMenu(Clone)").transform.position);
+		Assert.Equal(die.name, PlayerPrefs.GetString("Selected"));
+		return die;
+	}
+
+	/// <summary>
+	/// Waiting 10 lets the thrown dice settle before the menu is opened.
 	/// </summary>
 	GameObject FreezeADie()
 	{
 		Type("tap btnStart", "wait 10");
-		var die = TapDie();
-		Type("wait 0.5", "tap Freeze");
+		var die = OpenMenu();
+		Type("tap Freeze");
 		Assert.Equal(Color.gray, die.renderer.material.color);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, die.rigidbody.constraints);
 		return die;
@@ -108,17 +123,13 @@
 		Type("tap btnStart", "wait 10", "tap Table", "wait 0.5");
 		// No menu yet because the table is not a die.
 		Assert.Null(Find("PopupMenu(Clone)"));
-		var die = TapDie();
-		// Still none right after the tap because of the 0.3 s delay.
-		Assert.Null(Find("PopupMenu(Clone)"));
-		Type("wait 0.5");
-		Assert.Equal(new Vector3(19, 30, -1), Find("PopupMenu(Clone)").transform.position);
-		Assert.Equal(die.name, PlayerPrefs.GetString("Selected"));
+		var die = OpenMenu();
 		Type("tap Roll");
 		Assert.Null(Find("PopupMenu(Clone)"));
 		Assert.True(die.rigidbody.velocity.y > 1);
-		TapDie();
-		Type("wait 0.5", "tap Cancel");
+		// The menu opens again the same way once the first has closed, so Cancel has one to close.
+		OpenMenu();
+		Type("tap Cancel");
 		Assert.Null(Find("PopupMenu(Clone)"));
 	}
 
@@ -126,8 +137,8 @@
 	public void DeleteRemovesTheDieAndRollAllSkipsIt()
 	{
 		Type("tap btnStart", "wait 10");
-		var deleted = TapDie();
-		Type("wait 0.5", "tap Delete");
+		var deleted = OpenMenu();
+		Type("tap Delete");
 		Assert.Null(Find(deleted.name));
 		Assert.Null(Find("PopupMenu(Clone)"));
 		var rolled = Type("tap btnRollAll");
@@ -156,8 +167,8 @@
 	public void ChangeColorOpensTheSelectorAndWhiteGivesTexture5()
 	{
 		Type("tap btnStart", "wait 10");
-		var die = TapDie();
-		Type("wait 0.5", "tap ChangeColor");
+		var die = OpenMenu();
+		Type("tap ChangeColor");
 		Assert.Null(Find("PopupMenu(Clone)"));
 		Assert.Equal(new Vector3(0, 32, -2), Find("ColorSelector(Clone)").transform.position);
 		Type("tap white");
